The port column of the IP list dialog takes any text. Letters, signs or a number like 70000 can be typed or pasted, pressing Enter moves on as long as the box is not empty, and Ok writes whatever is there into the configuration file. The bad port only shows up later, when something tries to connect. The dialog should accept only whole numbers from 1 to 65535 as ports. Typing should refuse anything else, Enter should not move past an invalid port, and Ok should not save the list while any entry has an invalid port, naming that entry.

Today the only rule on a port is that it is not empty. `PortTextBox_KeyPress` reacts only to Enter: when `Raws[CurrentRawIndx].PortTextBox.Text` is not "", focus moves to the name box. `OkButton_Click` loops over `Raws`, sets `allFill` when any of the three boxes is empty, and otherwise writes "ADDRESS=...;PORT=...;NAME=..." for every entry. The port box is a plain `TextBox` with no length limit and no character filter, so nothing stops a non-numeric or out-of-range port from reaching the file.

A port has a clear meaning: a TCP port number, which must be a whole number from 1 to 65535. That is the rule I want to enforce. Catching a bad value in this dialog, where the user can still fix it and the message can name the entry, is far better than leaving the connecting code to fail on a saved value like "20a0".

I want three layers, each for a different path. While typing, `PortTextBox_KeyPress` sets `e.Handled` for any printable character outside '0' to '9', so letters, spaces and signs never appear. Control characters are let through. That keeps Backspace working, and Ctrl+V as well, since a paste arrives as a control character. The Enter branch has to be checked first, because '\r' is itself a control character. For the length, the `Raw` constructor sets `PortTextBox.MaxLength` to 5, since no valid port has more digits.

The keystroke filter cannot catch everything. Pasted text skips it, and `MaxLength` only limits what the user types, not what code assigns. Ports read from the file in `TOptionsAddIPForm_Load` go straight into `PortTextBox.Text` and can still be anything, "abc" or "123456" included. Enter therefore checks the value itself, and so does Ok. For that I want one small static helper that both handlers call, so the rule lives in one place. The bounds 1 and 65535 become two private constants next to `filename`. The helper and both messages use them, so the limits in the text cannot drift from the limits in the check.

The helper rejects an empty string, rejects any character outside '0'..'9', then calls `Int32.TryParse` and checks the range. The digit loop comes first because `TryParse` on its own accepts a leading sign and surrounding whitespace: " 2000" or "+2000" would pass and then be written to the file in that form. I also avoid `Char.IsDigit`, because it accepts Unicode digits from other scripts. `TryParse` would reject those anyway, but testing '0'..'9' directly matches the keystroke filter. `TryParse` still matters for long digit strings that could overflow. `MaxLength` keeps typed values at five digits, but a loaded value could be longer, and where it overflows `TryParse` returns false instead of throwing.

On Enter in the port box, an empty value keeps its existing message "Заполните поле 'Порт'!". A value that passes the helper moves focus to the name box as before. Anything else shows a new message naming the allowed range and leaves focus where it is. The empty case stays separate so the user still sees the familiar prompt for a blank field.

In `OkButton_Click` I keep the order of the existing checks. The empty-field loop runs first and is untouched. Only when it finds nothing does a second loop look for the first entry whose port fails the helper. That loop sets a new `badPort` flag and stores the entry's number label in the same `rawIndx` string. Saving then requires `!allFill && !badPort`. The final else splits in two: `allFill` still shows "Есть не заполненные поля в строке {0}!" unchanged, and otherwise a new message names the entry and the range. If one entry has an empty name and another has a bad port, the user sees the empty-field message first, exactly as today. After filling that in, Ok reports the port. The no-entries branch that deletes the file does not change.

I considered checking the ports inside the existing empty-field loop, setting `allFill` for a bad port too. That would merge two different faults under one misleading message and stretch `allFill`, already inverted in meaning, even further. A separate flag and a separate pass keep each message accurate. Another option was to clamp or strip invalid characters silently when Ok is pressed. But guessing a port from "20a0" is wrong: the user should decide what the port is.

Some comments have to change with this. The class header says Ok saves only when every field is filled; it should also say every port has to be valid. The comment above `allFill` says `rawIndx` holds the first entry with an empty field; it now holds the first entry with a bad port when that is the fault. The comment on the port Enter handler should describe the range check and the filter.

Two inputs show the difference. The user types "20a0" into entry 1. Today the box shows "20a0", Enter moves to the name box, and Ok writes "ADDRESS=...;PORT=20a0;NAME=...". With the new lines the 'a' keystroke is dropped and the box reads "200". If "20a0" is pasted instead, Enter shows the range message and Ok shows the invalid-port message for entry 1 without writing anything. Second input: "70000" typed into entry 2. It is five digits, so `MaxLength` allows it and today it is saved. Now `TryParse` gives 70000, which is above 65535, so Enter and Ok both refuse it. The default "2000" that Add puts in every new entry passes and behaves as today.

Callers that set valid ports keep their behaviour. Code elsewhere in the program probably sets `Raws[0].PortTextBox.Text` to "2001" and then confirms the dialog; that value passes the helper, so it still saves. What does change is that Ok no longer writes a file whose ports are not numbers from 1 to 65535. A configuration saved earlier with such a port still loads, but it has to be corrected before Ok saves it again. The file format itself is not touched.

Tests should cover the boundaries: "1" and "65535" save, while "0", "65536", "" (the old empty-field message), "+20", " 20" and "20a" are refused. Entry numbering matters too: with a valid entry 1 and a bad entry 2, the message must name 2. The precedence case should show that an empty name in entry 1 wins over a bad port in entry 2. A keystroke test can send 'x' to the port box and expect `Handled` to be true, and send '\b' and expect it to be false.

@@ -4,8 +4,9 @@
  * "ADDRESS=" becomes a Raw panel stacked in RawsPanel; Add appends an empty entry with port 2000,
  * and each entry's delete button removes the focused entry. CurrentRawIndx is set from the number
  * label of whichever entry gets focus, and the delete and Enter-key handlers index Raws with it.
- * Ok saves only when every field is filled, or deletes the file when no entries remain, then
- * closes and calls optform.RefreshIPList. optform must be assigned before the form loads.
+ * Ok saves only when every field is filled and every port is a whole number from 1 to 65535, or
+ * deletes the file when no entries remain, then closes and calls optform.RefreshIPList. The port
+ * box accepts only digits as they are typed. optform must be assigned before the form loads.
  */
 using System;
 using System.Drawing;
@@ -63,6 +64,8 @@
 				PortTextBox = new TextBox();
 				PortTextBox.Location = new System.Drawing.Point(163, 5);
 				PortTextBox.Size = new System.Drawing.Size(120, 20);
+				// No valid port is longer than five digits.
+				PortTextBox.MaxLength = 5;
 				PortTextBox.GotFocus += control_GotFocus;
 				PortTextBox.LostFocus += control_LostFocus;
 				this.Controls.Add(this.PortTextBox);
@@ -114,6 +117,11 @@
 		/// </summary>
 		private Int32 CurrentRawIndx;
 		private String filename;
+		/// <summary>
+		/// Inclusive bounds of a valid port, used both for the check and for the messages.
+		/// </summary>
+		private const Int32 MinPort = 1;
+		private const Int32 MaxPort = 65535;
 		
 		public TOptionsAddIPForm()
 		{
@@ -368,14 +376,41 @@
 		
 		void PortTextBox_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			// Enter moves on to the name box only when the port is non-empty.
+			// Enter moves on to the name box only when the port is a valid number; any other
+			// printable character that is not a digit is rejected as it is typed. Control
+			// characters such as Backspace pass through.
 			if(e.KeyChar == '\r')
 			{
-				if(Raws[CurrentRawIndx].PortTextBox.Text != "")
+				if(Raws[CurrentRawIndx].PortTextBox.Text == "")
+					MessageBox.Show("Заполните поле 'Порт'!");
+				else if(IsValidPort(Raws[CurrentRawIndx].PortTextBox.Text))
 					Raws[CurrentRawIndx].NameTextBox.Focus();
 				else
-					MessageBox.Show("Заполните поле 'Порт'!");
-			}
+					MessageBox.Show(String.Format("Порт должен быть числом от {0} до {1}!", MinPort, MaxPort));
+			}
+			else if(!Char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+			{
+				e.Handled = true;
+			}
+		}
+		
+		/// <summary>
+		/// True when the text consists only of the digits 0 to 9 and names a port from MinPort to
+		/// MaxPort. Signs and spaces are rejected even though Int32.TryParse would accept them.
+		/// </summary>
+		static Boolean IsValidPort(String text)
+		{
+			if(text.Length == 0)
+				return false;
+			foreach(Char c in text)
+			{
+				if(c < '0' || c > '9')
+					return false;
+			}
+			Int32 port;
+			if(!Int32.TryParse(text, out port))
+				return false;
+			return port >= MinPort && port <= MaxPort;
 		}
 		
 		void NameTextBox_KeyPress(object sender, KeyPressEventArgs e)
@@ -394,8 +429,10 @@
 		void OkButton_Click(object sender, EventArgs e)
 		{
 			// Despite its name, this becomes true when some field is empty; rawIndx then holds the
-			// number of the first such entry.
+			// number of the first such entry. When all fields are filled, badPort becomes true for
+			// the first entry whose port is not valid, and rawIndx holds that entry's number.
 			Boolean allFill = false;
+			Boolean badPort = false;
 			String rawIndx = "";
 			if(Raws.Count > 0)
 			{
@@ -410,6 +447,21 @@
 				}
 				
 				if(!allFill)
+				{
+					// Ports are checked only once every field is filled, so the empty-field
+					// message keeps its precedence.
+					foreach(Raw raw in Raws)
+					{
+						if(!IsValidPort(raw.PortTextBox.Text))
+						{
+							badPort = true;
+							rawIndx = raw.NumberLabel.Text;
+							break;
+						}
+					}
+				}
+				
+				if(!allFill && !badPort)
 				{
 					filename = optform.options.startDir + @"\cfg\WinConf500IP.cfg";
 					StreamWriter sw = new StreamWriter(filename);
@@ -425,9 +477,13 @@
 					Close();
 					optform.RefreshIPList();
 				}
+				else if(allFill)
+				{
+					MessageBox.Show(String.Format("Есть не заполненные поля в строке {0}!", rawIndx));
+				}
 				else
 				{
-					MessageBox.Show(String.Format("Есть не заполненные поля в строке {0}!", rawIndx));
+					MessageBox.Show(String.Format("Неверный порт в строке {0}: допустимо число от {1} до {2}!", rawIndx, MinPort, MaxPort));
 				}
 			}
 			else
